Callers who want the change numbers of all repository object types must name every type themselves, and they silently miss any type added later. Offer one call that takes only a session and returns the number for every real type, so a full check for changes stays complete.

Everything here starts from the caller saying which object type it wants. GetSingleChangeNumber takes one ObjectType, turns it into the server's name through EnumToString and returns one long. Someone who wants to know whether anything in the repository has changed has to repeat that for each member, or spell out every member as a dictionary key for GetChangeNumbers. Either way the list of types lives in the caller's code and goes stale when ObjectType gains a member.

I add GetAllChangeNumbers, which builds the dictionary from the enum itself and hands it to the existing GetChangeNumbers. Looping over GetSingleChangeNumber would also work, but it makes a separate call per type, and the numbers would be read at different moments. A hand-written array of types beside the enum would only move the stale list into this class, so I prefer Enum.GetValues.

Unknown is the one member that must be left out, because it has no server name and cannot be asked for. With the present lines, GetSingleChangeNumber(ObjectType.Field, session) gives the number for Field and says nothing about the other types. With the new method, the loop skips Unknown, puts Field in with a starting value of 0, does the same for the remaining members, and the caller gets back one entry for each. The version check and error handling probably come along unchanged from GetChangeNumbers, since the new method does no request work of its own.

Deriving the list from the enum creates one obligation: a new member without a name in EnumToString would probably make the whole call fail, not just the lookup of that type. I state that in a comment on ObjectType, where the person adding a member will read it. A test should pin down that the result holds every member except Unknown, that each value matches what the server sends for that type, and that a type absent from the response reads as 0.

@@ -139,6 +139,25 @@
       }
 
       /// <summary>
+      /// This method returns the change numbers of all object types, except Unknown.
+      /// </summary>
+      /// <param name="session">A current connected session to Repository Access for LF 10 or above</param>
+      /// <returns>Change number of each object type, 0 for a type the server does not return</returns>
+      public static Dictionary<ObjectType, long> GetAllChangeNumbers(ISession session)
+      {
+         MethodTracer.GetMethodTracer().TraceMethod();
+         Dictionary<ObjectType, long> changeNumbers = new Dictionary<ObjectType, long>();
+         foreach (ObjectType type in Enum.GetValues(typeof(ObjectType)))
+         {
+            if (type != ObjectType.Unknown)
+               changeNumbers[type] = 0;
+         }
+
+         GetChangeNumbers(changeNumbers, session);
+         return changeNumbers;
+      }
+
+      /// <summary>
       /// Maps to the element and query names the server uses for each type. Unknown has no name and
       /// throws.
       /// </summary>
@@ -156,6 +175,10 @@
          }
       }
 
+      /// <summary>
+      /// GetAllChangeNumbers requests every member except Unknown, so each new member also needs
+      /// a name in EnumToString and StringToEnum.
+      /// </summary>
       public enum ObjectType
       {
          Unknown = 0,
